Quitting from the pause screen always needs exactly one second of holding Pause Quit. The time cannot be tuned per scene or build: one second may be too short to stop accidental quits, or longer than a designer wants. The hold time should be settable in the Inspector, with the wheel still filling over that time. One second stays the default so current behaviour is unchanged.

Today `Update` adds `Time.unscaledDeltaTime` to `counter` while Pause Quit is held and resets it to 0 on release. It then writes `counter` straight into `wheelImage.fillAmount` and starts the fade once `counter >= 1`. The one-second hold is not a named value. It is built into two places at once: the fill, where a counter of 1 means a full wheel, and the threshold. Changing the hold time means changing both and keeping them consistent. The header comment also says "one second" and the release comment says "a full second".

I want a serialized `holdDuration` field, defaulting to `1f`, that designers can set per pause object. The fill becomes the fraction of that duration reached, and the threshold becomes the duration itself. Both come from one value, so they cannot drift apart. I use `[SerializeField]` on a private field rather than a public one, so the type's public surface stays as it is. The component is added with `AddComponent<PauseGame>()` and disabled through `enabled`, and neither needs a new member. Because the field initializer sets 1, a component added at runtime keeps today's behaviour exactly.

Another option is to keep the counter normalised, adding `unscaledDeltaTime / holdDuration` each frame and leaving the `>= 1` check alone. I prefer keeping `counter` in seconds. The reset and lock logic then stay untouched, and the number stays meaningful while debugging. The division happens only where the fill is set.

The edge case is a zero or negative duration typed into the Inspector. A duration of 0 would make `counter / duration` equal 0/0, which is NaN, on the first frame, and that would be passed to `fillAmount`. So I compute a local `duration` as `Mathf.Max(holdDuration, minHoldDuration)` with a floor of 0.1 seconds. Then a bad value still needs a short deliberate press instead of producing NaN or an instant quit. The frame that crosses the threshold can make the ratio slightly above 1. That already happens today with `counter` itself, and `fillAmount` probably clamps it. The fade still lasts one second and is unaffected. I also mend the header comment, the release comment and the fill comment, which would otherwise still talk about one second.

With the default of 1, holding for 0.5 seconds gives a fill of 0.5 under both old and new code, and the fade starts once `counter` reaches 1. With `holdDuration` set to 2, the same 0.5 seconds gives a fill of 0.25. After 1.5 seconds the fill is 0.75 and nothing starts, where the old code would already have quit at 1 second. Quitting begins once `counter >= 2`. A test should pin down that the default still quits after one second, that a larger duration delays the lock and the fade, and that a duration of 0 behaves as 0.1 seconds without a NaN fill.

@@ -1,6 +1,6 @@
 /*
  * Lets the player quit to the main menu from the pause screen by holding the Pause Quit button for
- * one second. Start finds the pause UI by name and tag and shows the Portuguese or English
+ * holdDuration seconds. Start finds the pause UI by name and tag and shows the Portuguese or English
  * elements once. Update keeps the keyboard or gamepad icons in step with InputIconManager, fills
  * the wheel as the hold time grows, and starts the fade-out, which restores time and audio before
  * loading the menu.
@@ -19,6 +19,13 @@
     bool lockButton;
     bool fadeProcess;
     float counter = 0f;
+
+    /// <summary>
+    /// Seconds the Pause Quit button must be held before quitting starts; the wheel fills over
+    /// this time. Values below minHoldDuration are treated as minHoldDuration.
+    /// </summary>
+    [SerializeField] float holdDuration = 1f;
+    const float minHoldDuration = 0.1f;
 
     //object that uses the filling amount as the hold button indicator
     GameObject pauseWheel;
@@ -94,16 +101,19 @@
             }
             if (Input.GetButtonUp("Pause Quit"))
             {
-                // Releasing the button before a full second resets the progress.
+                // Releasing the button before the hold time is reached resets the progress.
                 counter = 0;
             }
         }
-        
 
-        // The counter maps straight to the fill: holding for 0.5 seconds fills half the wheel.
-        wheelImage.fillAmount = counter;
+        // Guards against a zero or negative duration set in the Inspector.
+        float duration = Mathf.Max(holdDuration, minHoldDuration);
 
-        if(counter >= 1 && !fadeProcess)
+        // The fill is the share of the hold time reached: with a duration of 2 seconds, holding
+        // for 1 second fills half the wheel.
+        wheelImage.fillAmount = counter / duration;
+
+        if(counter >= duration && !fadeProcess)
         {
             lockButton = true;
             StartCoroutine(FadeOut());
